Saving a profile or config object through PlayerPrefsExtend quietly drops every bool and enum field. Save skips them, and GetValue hands back whatever the class initializer says. So a switched-off sound option or a chosen difficulty comes back at its default after a restart. Both kinds of field should be saved and restored like the int fields. Existing player data holds no entries for these fields, so loading it must not turn them into false or the first enum value. A field with nothing stored should keep its initializer.

Both methods walk the public fields of the object and switch on `FieldType.Name`. There are cases for "String", the integer names and the float names. Everything else falls into `default`, which does nothing. A `bool` field has the type name "Boolean", so it lands in `default`. An enum field has its own type name, such as "Difficulty", so it lands there too. Save therefore writes no key for either kind. GetValue creates `new T()` and never touches those fields, so they come back exactly as the initializer set them. The objects the game stores this way are user profiles, the store profile, achievements and game configs, and they are probably full of flags and modes. Changes to those values are lost on every reload.

Booleans are simple. A bool maps onto the int storage that already exists: `CryptoPrefs.SetInt` with 1 or 0 on save, and `GetInt(...) != 0` on load. A separate storage kind isn't an option, because only SetString, SetInt and SetFloat are in use and I call nothing new on CryptoPrefs. I add a "Boolean" case to each switch, next to the others.

Enums can't be matched by name, because every enum type has a different name. The natural spot is the `default` branch: check `FieldType.IsEnum` there and store the value as an int. `Convert.ToInt32` already works for the long case and also accepts a boxed enum, because enums implement IConvertible. On load, `Enum.ToObject(FieldType, storedInt)` gives back a value of the field's own enum type, which SetValue will accept. A boxed int would be rejected there, the same problem the Int64 comment already describes. `System` is already imported, so `Enum` and `Convert` need no new using. I considered storing the enum's name as a string instead. That would survive reordering of enum members, but it would break on renames, need parsing code, and not match how numbers are stored here. The int form is the smaller and more consistent choice.

The fallback on load is the delicate part. Strings and numbers fall back to empty or 0, and the GetValue comment says so on purpose: an initializer such as -1 never survives. If I copy that for bools and enums, every player who upgrades loads data with no "Game.sound" key at all. A bool initialized to `true` would then flip to false, and an enum would reset to its zero member. So for these two kinds I pass the fresh object's current value as the `GetInt` default: `(bool)GetValue(t) ? 1 : 0` for bools, and `Convert.ToInt32(GetValue(t))` for enums. That keeps the initializer when nothing is stored, and otherwise uses the stored value. This is different from how the older kinds behave, so I rewrite the GetValue comment to say which kinds fall back to 0 and which keep their initializer. The header comment lists the handled kinds and also has to change. The "Converted, not unboxed" comment in Save stays true and needs no change.

Take as an example a class saved under "Game" with `public bool sound = true;` and `public Difficulty level = Difficulty.Hard;`, where Hard is 2. The player turns sound off and picks Easy (0), and then Save runs. Today no "Game.sound" or "Game.level" key is written, and GetValue returns sound = true and level = Hard, so the player's choices are gone. With the new lines, Save writes "Game.sound" = 0 and "Game.level" = 0, and GetValue returns sound = false and level = Easy.

For an older save that has neither key, the new GetValue calls `GetInt("Game.sound", 1)` and `GetInt("Game.level", 2)`. It gets the fallbacks back and keeps sound = true and level = Hard, the same result as today. Callers see a change only once a bool or enum field has actually been saved, and that is the change the task asks for.

There are some edge cases. An enum whose underlying type is long or ulong, with a value outside int range, makes `Convert.ToInt32` throw OverflowException on save. That matches how an out-of-range long field already behaves, so I leave it alone. Flags enums work, because a combined value is still just an int and `Enum.ToObject` accepts values that aren't declared members. A stored int that no longer matches any member, for example after a member is removed, comes back as that raw number in the enum type. It doesn't throw. A nullable bool has the type name "Nullable`1" and `IsEnum` is false for it, so it is still skipped, as are doubles and every other type.

The `default` label appears in both switches with identical text. I anchor each change on the float line just above it. The SetFloat line in Save and the GetFloat line in GetValue are unique, so the bool case can go directly before `default` and the enum check inside it. Key construction is untouched, so "name.field" keys stay the same, and the stored format of the existing kinds does not move. Ints are still ints and strings are still strings. Old data loads as before.

A test should round-trip an object with a bool set opposite to its initializer and an enum set to a non-zero and a zero member, and check that GetValue returns both as set. A second test should load from an empty store and check that the bool and enum keep their initializers while a string and an int in the same class still come back as empty and 0. A third should save a flags combination and confirm it comes back intact.

@@ -1,8 +1,9 @@
 /*
  * Stores an object's public fields as separate CryptoPrefs entries and rebuilds a fresh object
  * from them. Each entry is keyed by a shared name prefix plus the field's name. Save and GetValue
- * both switch on the field's type name, so only string, int, long and float fields are handled and
- * the rest are skipped.
+ * both switch on the field's type name, so only string, int, long, float and bool fields are
+ * handled, plus enum fields through the default branch; the rest are skipped. Bools and enums are
+ * stored as ints.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,17 @@
                 case "Single":
                     CryptoPrefs.SetFloat(fieldInfoName, (float)localFields[i].GetValue(o));
                     break;
+                case "Boolean":
+                    // Stored as 1 or 0 so it shares the int format.
+                    CryptoPrefs.SetInt(fieldInfoName, (bool)localFields[i].GetValue(o) ? 1 : 0);
+                    break;
                 default:
+                    // Every enum has its own type name, so enums are recognised here and stored as
+                    // their numeric value.
+                    if (localFields[i].FieldType.IsEnum)
+                    {
+                        CryptoPrefs.SetInt(fieldInfoName, Convert.ToInt32(localFields[i].GetValue(o)));
+                    }
                     break;
             }
         }
@@ -54,8 +65,10 @@
     /// <returns></returns>
     public static T GetValue<T>(string name) where T : new()
     {
-        // Every handled field is overwritten with the stored value or the fallback (empty string,
-        // 0), so a field initializer such as -1 never survives a load.
+        // Every string, int, long and float field is overwritten with the stored value or the
+        // fallback (empty string, 0), so a field initializer such as -1 never survives a load.
+        // Bool and enum fields fall back to their initializer instead, since data saved before
+        // they were handled holds no key for them.
         T t = new T();
         var localFields = t.GetType().GetFields();
         for (int i = 0; i < localFields.Length; i++)
@@ -78,7 +91,16 @@
                 case "Single":
                     localFields[i].SetValue(t, CryptoPrefs.GetFloat(fieldInfoName, 0));
                     break;
+                case "Boolean":
+                    localFields[i].SetValue(t, CryptoPrefs.GetInt(fieldInfoName, (bool)localFields[i].GetValue(t) ? 1 : 0) != 0);
+                    break;
                 default:
+                    if (localFields[i].FieldType.IsEnum)
+                    {
+                        // ToObject gives a value of the field's own enum type, which SetValue accepts.
+                        var fallback = Convert.ToInt32(localFields[i].GetValue(t));
+                        localFields[i].SetValue(t, Enum.ToObject(localFields[i].FieldType, CryptoPrefs.GetInt(fieldInfoName, fallback)));
+                    }
                     break;
             }
         }
